When the agree dialog is re-created while it is open, for example after a screen rotation, the code that awaits its answer is stranded. The user presses agree, the dialog closes and the parent callback fires, but the task handed out when the dialog was first shown never completes. Callers that rely only on the task never continue.

Agreement on a re-created dialog should complete that original task with true, as long as the app process is still alive. A dialog that goes away for good without agreement must still never report agreement, and must leave nothing behind in memory.

The dialog reports agreement in two ways, through a task and through a callback on the parent context. Only the callback survives re-creation. The task source sits in an ordinary instance field, and the saved state holds nothing that could lead a new instance back to it. When the platform replaces the fragment, the restored object gets its bundle back but starts with a null task source.

The click handler already concedes this. Its comment says the null check covers a re-created instance whose task source was never created. So the null-conditional call avoids a crash, but it also skips the completion without a sign. The handler then calls OnAgree and Dismiss, so to the user everything looks finished while the awaiting code is still suspended.

Take a dialog shown through ShowDialog with some message, then a rotation, then a press on agree. Today the second instance has a null taskCompletionSource, TrySetResult is not reached, and the first task stays incomplete however long the caller waits. Without the rotation, the same press gives true. The outcome therefore depends on whether the device was turned, which no caller can reasonably plan for.

This matters in practice because the dialog service returns the task from ShowDialog directly to its own callers. The activity side has IAgreeContext as a second route, but whoever goes through the service has only the task. That is the path where the loss does real harm.

A TaskCompletionSource cannot go into a Bundle, so the source has to live somewhere that outlasts the fragment, and the bundle has to carry something that finds it again. I plan a small private static store inside the class, keyed by a string id, with that id kept in the same state bundle as the other values. OnSaveInstanceState already writes that bundle as a whole, so saving needs no change. OnCreate only has to look the source up once the bundle has been restored.

Retaining the fragment instance across configuration changes would be another way, but it would not help when the system destroys the activity and later rebuilds it within the same process. It would also change the life cycle of everything the base class does, which is a much larger step than the problem calls for. Dropping the task in favour of the callback alone would break the callers that await it. The id with a store touches only the link that is actually missing.

The id needs some care. A simple counter would restart at the same value after the process is killed, while a saved bundle from the earlier process could still hold, say, 1. That restored dialog would then find the source of an unrelated new dialog numbered 1 and complete the wrong task. A fresh Guid avoids this: an id from a dead process matches nothing, the lookup gives null, and the dialog behaves as it does now, with the callback still firing and no task to complete.

The id can also be absent altogether. Someone may show the fragment with Show instead of ShowDialog, and a bundle saved before this change has no such key, so GetString returns null. ConcurrentDictionary throws on a null key, which means both lookup and removal have to accept null and do nothing. With a null id the field stays null and the existing null check in the click handler does its job; its comment needs rewording, because re-creation alone is no longer the reason for a missing source.

A static store must not grow, so each entry needs a clear end. Agreement is the first: the handler removes the entry before it completes the task, so the store is already clean when awaiting code resumes. The second is OnDestroy, where I separate a final teardown from a temporary one. If the fragment is being removed or its activity is finishing, no successor will come and the entry goes. On a rotation neither holds, so the entry stays for the next instance.

One case remains where an entry lingers: the system destroys the activity without finishing it and the user never returns while the process lives on. At that moment this cannot be told apart from a teardown that will be followed by a restore, so keeping the entry is right. The cost is one small object, plus whatever the awaiting code holds, until the process ends.

I considered completing the task with false when the dialog disappears for good. The bool result invites it, but so far the only value this task ever yields is true, so callers may well await it without looking at the result. Such a caller would carry on as if the user had agreed, and would do so in the middle of an activity being torn down. Cancelling would throw into the same callers. Leaving the task unanswered keeps that case as it is, and dropping the entry means the store no longer holds it.

Registration belongs after the call to Show, not before it. Show can throw, for instance when the fragment manager has already saved its state, and then no fragment would ever reach OnDestroy to clean up. With the order I have in mind, a failed Show leaves the store untouched. The first instance does not need the lookup anyway, since it has no saved state and already holds the source in its field. I use a concurrent dictionary because nothing in ShowDialog itself confines it to the main thread, and it saves separate locking.

The order inside the click handler stays the same: the task is completed first, then OnAgree runs, then the dialog is dismissed. A repeated click is still harmless for the task, as removing a missing entry does nothing and TrySetResult tolerates the second call. One consequence deserves attention, though: awaiting code that used to stay suspended after a rotation will now resume, and it may still hold a reference to the old activity. It probably needs checking whether any caller touches views after the await.

A test should show the dialog, re-create the activity, press agree on the new instance, and check that the first task completes with true and that OnAgree is called once. A second should finish the activity without agreement and check that the task is still incomplete. A third should restore an instance whose id is unknown or missing, and check that agreeing still dismisses it and calls the parent without an exception. Together these pin down the new link and both of its fallbacks.

@@ -5,12 +5,17 @@
  * OnCreate restores it, so both values survive re-creation of the fragment. ShowDialog creates the
  * task and shows the fragment. Pressing agree completes the task with true, calls OnAgree on a
  * parent context that implements IAgreeContext, and dismisses the dialog.
+ * The task source itself cannot be saved in a Bundle. It is kept in a static store for as long as
+ * the dialog waits for an answer, and the Bundle carries the id under which a re-created instance
+ * finds it again. This works within one process; after a process restart only OnAgree is called.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using SYNOLIO.Mobile.Client.Android.Widgets;
 
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Dialog
@@ -42,6 +47,20 @@
             set { state.PutBoolean("AgreeDialog_IsError", value); }
         }
 
+        /// <summary>
+        /// Id of the task source in PendingAgreements. Null when the dialog was not shown through
+        /// ShowDialog, in which case there is no task to complete.
+        /// </summary>
+        private string AgreementId
+        {
+            get { return state.GetString("AgreeDialog_agreementId"); }
+            set { state.PutString("AgreeDialog_agreementId", value); }
+        }
+
+        /// <summary>
+        /// Created in ShowDialog, or taken over in OnCreate by an instance that the platform
+        /// re-created.
+        /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource;
 
         /// <summary>
@@ -82,6 +101,10 @@
                 // Restored before base.OnCreate, so Message and IsError already return the saved
                 // values when the content view is built.
                 state = savedInstanceState.GetBundle(StateKey);
+
+                // The caller still awaits the task of the previous instance, so this instance has
+                // to complete that same task.
+                taskCompletionSource = PendingAgreements.Find(AgreementId);
             }
 
             base.OnCreate(savedInstanceState);
@@ -92,6 +115,19 @@
             outState.PutBundle(StateKey, state);
 
             base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnDestroy()
+        {
+            // Only a final teardown ends the wait. On a configuration change, or when the system
+            // reclaims the activity, neither condition holds and the entry stays for the instance
+            // that replaces this one. The task is left incomplete, since nobody agreed.
+            if (IsRemoving || Activity?.IsFinishing == true)
+            {
+                PendingAgreements.Remove(AgreementId);
+            }
+
+            base.OnDestroy();
         }
 
         public override View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -134,8 +170,12 @@
 
             if (buttonTag == AgreeButtonTag)                
             {
-                // TrySetResult tolerates a repeated click, and the null check covers a re-created
-                // instance whose task source was never created.
+                // The wait is over, so the entry goes before any awaiting code resumes.
+                PendingAgreements.Remove(AgreementId);
+
+                // TrySetResult tolerates a repeated click, and the null check covers a dialog
+                // without a task source: one restored after a process restart, or one that was
+                // not shown through ShowDialog.
                 taskCompletionSource?.TrySetResult(true);
                 AgreeContext?.OnAgree();
                 this.Dismiss();
@@ -152,8 +192,59 @@
                 taskCompletionSource = new TaskCompletionSource<bool>();
                 
                 this.Show(supportFragmentManager, "CustomConfirmDialog");
+
+                // Registered only after Show has returned: if Show throws, no fragment would ever
+                // be destroyed and the entry would never be removed.
+                AgreementId = PendingAgreements.Add(taskCompletionSource);
             }
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Holds the task sources of dialogs that still wait for an answer. It is static because
+        /// the platform replaces the fragment instance while the caller keeps awaiting the first
+        /// task.
+        /// </summary>
+        private static class PendingAgreements
+        {
+            private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> sources =
+                new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+
+            /// <summary>
+            /// Stores the source and returns its id. The id is a Guid and not a counter, so that an
+            /// id saved by an earlier process can never match a dialog of this one.
+            /// </summary>
+            public static string Add(TaskCompletionSource<bool> source)
+            {
+                var id = Guid.NewGuid().ToString();
+                sources[id] = source;
+
+                return id;
+            }
+
+            /// <summary>
+            /// Returns null when the id is null or unknown.
+            /// </summary>
+            public static TaskCompletionSource<bool> Find(string id)
+            {
+                if (id == null)
+                {
+                    return null;
+                }
+
+                return sources.TryGetValue(id, out var source) ? source : null;
+            }
+
+            /// <summary>
+            /// Does nothing when the id is null or was removed before.
+            /// </summary>
+            public static void Remove(string id)
+            {
+                if (id != null)
+                {
+                    sources.TryRemove(id, out _);
+                }
+            }
         }
 
         public interface IAgreeContext
